In the settings window, every add or edit reloads the list and loses the user's place. After saving a base, no base is selected and the class list is empty, so the user has to find the base again before adding classes to it. Classes, users and staff positions lose their selection in the same way.

After an add, the new record should be selected. After an edit, the edited one should stay selected, and a selected base should show its classes. If the record is no longer listed, nothing is selected. Deleting should still leave nothing selected in that list.

The four lists in this form share one habit. Each fill method clears its list box and its list of codes, reads the records again and adds them back. Clearing the items drops the selection, and nothing restores it. The loss comes from the refill itself, so every handler that ends in one inherits it.

It hurts most with bases. Fill_Base finishes by calling Fill_Class, and at that point no base is selected, so Fill_Class empties the class list and returns. Someone who adds a base almost certainly wants to add its classes next, yet adding a class takes its base code from the selected base. The user therefore has to find and click the base just created. Renaming a base has the same effect: the classes on screen disappear although nothing about them has changed.

Take a base list holding codes 11, 12 and 15, with the second row selected. Today, saving an edit to base 12 writes the change and calls Fill_Base, after which SelectedIndex is -1 and the class list is empty. With the new behaviour the handler keeps 12 in a local and passes it to Fill_Base. The code is found at position 1, that row is selected, and the classes of base 12 are on screen again.

Adding works the same way. If GetnewID returns 16 for the next base, I store that value before building the record and pass it on after SubmitChanges. Assuming the reload puts it last, the codes become 11, 12, 15 and 16, and row 3 is selected with an empty class list ready to be filled. Where the query places the row does not matter, because I look the row up by code. That is also why I don't simply remember the old SelectedIndex: an index cannot point at a new record, and it would be wrong as soon as the order shifted.

Finding a row from a code is the reverse of what the present fields offer. Today each handler turns an index into a code by pairing a list box with the right List of int, and the form relies on both being cleared and filled together in four separate methods. Adding the reverse lookup would mean passing the same pair around once more. I prefer to put a list box and its codes into one small nested class, CodedList, which can clear, fill, report the selected code and select by code. The agreement between row and code then lives in one place, and the four fill methods state only which records they want, what text to show and which field is the code.

A smaller option is a helper that takes a ListBox, a List of int and a code. It would work, but every call would still have to name a matching pair, and a mismatch such as the class box with the base codes would compile without complaint. Another option is to put objects carrying their own code into the list boxes. I decide against that because the items are plain strings today, and code that reads them as strings, possibly including the tests, should keep getting strings.

The choice of what to select stays explicit. Each fill method takes an optional code, and a call without one selects nothing, which is what loading the form and deleting need. I consider having the fill methods remember the current selection by themselves, but after an add that would first reselect the old base, load its classes, and then do it all again for the new one. Passing the code avoids the wasted step and makes each handler say what it intends.

The order inside Fill_Base matters. It still calls Fill_Class straight after the fill, while nothing is selected, so that call only empties the class list. Then it selects the requested base. Setting SelectedIndex raises the list box's event, and LBox_Base_SelectedIndexChanged fills the two text boxes and loads the classes. I rely on the designer having connected that handler, which it probably has, since clicking a base depends on it too. Because the codes are complete before any row is selected, the handler never reads a half-filled list.

Reselecting writes into the text boxes, so I check that it cannot lose typing. For a base, the handler puts back the level and name that have just been stored from those same boxes, untrimmed as before. For a class, the name that comes back is likewise the one just saved. Saving a base leaves the class name box alone, because only the base is reselected. I deliberately don't restore the class selection after a base edit: that would overwrite a class name the user may have started typing.

Users and positions go through dialogs. For an add I keep the code that is placed in the dialog and use it after the dialog reports a change; for an edit I use the code that was selected when the dialog opened. The refill stays conditional on Change or ChangeInfo, so closing a dialog without a change leaves the list and its selection exactly as they are. The text put in the code box is also unchanged, as it is the same number converted with ToString.

Not every code is sure to be in the reloaded list. Only users with flag 1 are listed, so a user saved with another flag would not appear, and a dialog might in principle store a different code. In those cases IndexOf returns -1 and no row is selected, which matches today's result after a refill. I think that is better than falling back to some neighbouring row the user never chose.

Deletion keeps its present outcome. The base handler still refills without a code, so no base is selected and the class list is empty. Deleting a class reloads only the classes, so the base stays selected and no class is. Moving to the next row would be possible, but it would put a different record under the delete button and, for bases, replace the contents of the text boxes, and I see no need for that.

Few things outside the handlers need to move. The CodedList objects must be created after InitializeComponent, because the list boxes do not exist before it, so they are set in the constructor. That constructor keeps its empty parameter list, and the main form and the settings tests, which both create the form with no arguments, are unaffected. The header comment and the field comment describe the separate code lists and have to be rewritten to match. The queries, contexts and row texts stay the same, including the fresh context for users and positions.

A test should add a base, check that the selected row is the new one and that a class can then be added without touching the base list. Another should rename the middle of three bases and check that the same row is selected and its classes are listed. The class handlers deserve the same pair of checks, with the base still selected afterwards. Deleting a base should be pinned as well, with SelectedIndex at -1 and an empty class list. The users and positions need their dialogs driven, so it still has to be checked how far the test project can do that.

@@ -2,7 +2,8 @@
  * Manages the settings tabs: school bases and their classes, the user list, the database
  * connection choice with backups, and staff positions. At load, each tab page is enabled or
  * disabled by a permission check, and the Selecting handler blocks any disabled page. Each list
- * box has a parallel code list, so list index k maps to the record code at position k. Bases and
+ * box is paired with the codes of its rows in a CodedList, which can also select a row by its
+ * code, so an added or edited record is selected again after the refill. Bases and
  * classes are read and written through the form's single context `db`, while the user and position
  * lists are read through a new context on every refill.
  */
@@ -25,17 +26,21 @@
         /// </summary>
         DBStructureContext db = new DBStructureContext(PublicClass.strConn);
         /// <summary>
-        /// Each code list is cleared and refilled together with its list box, so the two always
-        /// have the same count and order.
-        /// </summary>
-        List<int> BaseCodes = new List<int>();
-        List<int> ClassCodes = new List<int>();
-        List<int> UserCodes = new List<int>();
-        List<int> SematCodes = new List<int>();
+        /// Each of these pairs a list box with the record codes of its rows. They are set in the
+        /// constructor, because the list boxes exist only after InitializeComponent.
+        /// </summary>
+        readonly CodedList BaseList;
+        readonly CodedList ClassList;
+        readonly CodedList UserList;
+        readonly CodedList SematList;
 
         public Frm_Settings()
         {
             InitializeComponent();
+            BaseList = new CodedList(LBox_Base);
+            ClassList = new CodedList(LBox_Class);
+            UserList = new CodedList(LBox_Users);
+            SematList = new CodedList(LBox_Semat);
         }
 
         private void Frm_Settings_Load(object sender, EventArgs e)
@@ -66,40 +71,39 @@
         }
 
         #region کلاس بندی ها
-        private void Fill_Base()
-        {
-            LBox_Base.Items.Clear();
-            BaseCodes.Clear();
+        /// <summary>
+        /// Reloads the bases. The base with the given code is then selected and its classes are
+        /// shown; without a code no base is selected and the class list is empty.
+        /// </summary>
+        private void Fill_Base(int? selectCode = null)
+        {
             // Only bases of the current year are listed.
-            foreach (Tb_Base item in db.Tb_Bases.Where(x => x.year_id == PublicClass.CurYearID))
-            {
-                LBox_Base.Items.Add(item.maghta + " - " + item.base_name);
-                BaseCodes.Add(item.base_code);
-            }
+            BaseList.Fill(db.Tb_Bases.Where(x => x.year_id == PublicClass.CurYearID),
+                x => x.maghta + " - " + x.base_name, x => x.base_code);
             // Clearing the items leaves no base selected, so this call only empties the class list
             // and its codes.
             Fill_Class();
-        }
-
-        private void Fill_Class()
-        {
-            LBox_Class.Items.Clear();
-            ClassCodes.Clear();
+            // Selecting a base runs LBox_Base_SelectedIndexChanged, which loads its classes.
+            BaseList.Select(selectCode);
+        }
+
+        private void Fill_Class(int? selectCode = null)
+        {
+            ClassList.Clear();
             // With no base selected, the class list stays empty.
             if (LBox_Base.SelectedIndex < 0) return;
-            int code = BaseCodes[LBox_Base.SelectedIndex];
-            foreach (Tb_Class item in db.Tb_Classes.Where(x => x.base_code == code))
-            {
-                LBox_Class.Items.Add(item.class_name);
-                ClassCodes.Add(item.class_code);
-            }
+            int code = BaseList.SelectedCode;
+            ClassList.Fill(db.Tb_Classes.Where(x => x.base_code == code),
+                x => x.class_name, x => x.class_code);
+            ClassList.Select(selectCode);
         }
 
         private void LBox_Base_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (LBox_Base.SelectedIndex < 0) return;
+            int code = BaseList.SelectedCode;
             // Single throws unless exactly one base has this code.
-            Tb_Base item = db.Tb_Bases.Single(x => x.base_code == BaseCodes[LBox_Base.SelectedIndex]);
+            Tb_Base item = db.Tb_Bases.Single(x => x.base_code == code);
             txt_Maghta.Text = item.maghta;
             txt_BaseName.Text = item.base_name;
             // Filling the text boxes here is what lets Edit, and a later Add, start from the
@@ -145,27 +149,30 @@
             if (!Base_Checked(false)) return;
             // The new code comes from GetnewID, and year_id is set to the current year so
             // Fill_Base lists the new base.
-            db.Tb_Bases.InsertOnSubmit(new Tb_Base { base_code = new DatabaseEngine().GetnewID("Tb_Base", "base_code"), maghta = txt_Maghta.Text, base_name = txt_BaseName.Text, year_id = PublicClass.CurYearID });
-            db.SubmitChanges();
-            Fill_Base();
+            int code = new DatabaseEngine().GetnewID("Tb_Base", "base_code");
+            db.Tb_Bases.InsertOnSubmit(new Tb_Base { base_code = code, maghta = txt_Maghta.Text, base_name = txt_BaseName.Text, year_id = PublicClass.CurYearID });
+            db.SubmitChanges();
+            // The new base is selected, so its classes can be added right away.
+            Fill_Base(code);
         }
 
         private void Btn_Base_Edit_Click(object sender, EventArgs e)
         {
             if (!Base_Checked(true)) return;
+            int code = BaseList.SelectedCode;
             // The values are validated after trimming but are stored untrimmed.
-            Tb_Base item = db.Tb_Bases.Single(x => x.base_code == BaseCodes[LBox_Base.SelectedIndex]);
+            Tb_Base item = db.Tb_Bases.Single(x => x.base_code == code);
             item.maghta = txt_Maghta.Text;
             item.base_name = txt_BaseName.Text;
             db.SubmitChanges();
-            Fill_Base();
+            Fill_Base(code);
         }
 
         // حذف پایه و کلاس های آن، مگر آنکه دانش آموزی در کلاس های آن باشد
         private void Btn_Base_Delete_Click(object sender, EventArgs e)
         {
             if (LBox_Base.SelectedIndex < 0) return;
-            int code = BaseCodes[LBox_Base.SelectedIndex];
+            int code = BaseList.SelectedCode;
             // This is a deferred query: it runs once for the code check and again when the classes
             // are queued for deletion.
             var classes = db.Tb_Classes.Where(x => x.base_code == code);
@@ -204,26 +211,28 @@
         private void Btn_Class_Add_Click(object sender, EventArgs e)
         {
             if (!Class_Checked(false)) return;
-            // Class_Checked has already ensured that a base is selected, so the index is valid.
-            db.Tb_Classes.InsertOnSubmit(new Tb_Class { class_code = new DatabaseEngine().GetnewID("Tb_Class", "class_code"), base_code = BaseCodes[LBox_Base.SelectedIndex], class_name = txt_ClassName.Text });
+            int code = new DatabaseEngine().GetnewID("Tb_Class", "class_code");
+            // Class_Checked has already ensured that a base is selected, so SelectedCode is valid.
+            db.Tb_Classes.InsertOnSubmit(new Tb_Class { class_code = code, base_code = BaseList.SelectedCode, class_name = txt_ClassName.Text });
             db.SubmitChanges();
             // Only the classes are reloaded, so the selected base stays selected.
-            Fill_Class();
+            Fill_Class(code);
         }
 
         private void Btn_Class_Edit_Click(object sender, EventArgs e)
         {
             if (!Class_Checked(true)) return;
+            int code = ClassList.SelectedCode;
             // Only the name changes; the class stays under its base.
-            db.Tb_Classes.Single(x => x.class_code == ClassCodes[LBox_Class.SelectedIndex]).class_name = txt_ClassName.Text;
-            db.SubmitChanges();
-            Fill_Class();
+            db.Tb_Classes.Single(x => x.class_code == code).class_name = txt_ClassName.Text;
+            db.SubmitChanges();
+            Fill_Class(code);
         }
 
         private void Btn_Class_Delete_Click(object sender, EventArgs e)
         {
             if (LBox_Class.SelectedIndex < 0) return;
-            int code = ClassCodes[LBox_Class.SelectedIndex];
+            int code = ClassList.SelectedCode;
             if (!Class_CanDelete(new[] { code })) return;
             db.Tb_Classes.DeleteOnSubmit(db.Tb_Classes.Single(x => x.class_code == code));
             db.SubmitChanges();
@@ -232,17 +241,13 @@
         #endregion
 
         #region کاربران
-        private void Fill_Users()
-        {
-            LBox_Users.Items.Clear();
-            UserCodes.Clear();
+        private void Fill_Users(int? selectCode = null)
+        {
             // Only users with flag 1 are listed. A new context avoids returning entities cached
             // before a dialog saved them.
-            foreach (Tb_User item in new DBStructureContext(PublicClass.strConn).Tb_Users.Where(x => x.flag == 1))
-            {
-                LBox_Users.Items.Add(item.name + " (" + item.username + ")");
-                UserCodes.Add(item.user_code);
-            }
+            UserList.Fill(new DBStructureContext(PublicClass.strConn).Tb_Users.Where(x => x.flag == 1),
+                x => x.name + " (" + x.username + ")", x => x.user_code);
+            UserList.Select(selectCode);
         }
 
         private void Btn_User_Add_Click(object sender, EventArgs e)
@@ -251,9 +256,10 @@
             frm.frmType = 1;
             // Mode 1 adds a user; the code shown comes from GetnewID, and the list is refilled
             // only when the dialog reports a change.
-            frm.txt_Code.Text = new DatabaseEngine().GetnewID("Tb_User", "user_code").ToString();
+            int code = new DatabaseEngine().GetnewID("Tb_User", "user_code");
+            frm.txt_Code.Text = code.ToString();
             frm.ShowDialog();
-            if (frm.Change) Fill_Users();
+            if (frm.Change) Fill_Users(code);
         }
 
         private void Btn_User_Edit_Click(object sender, EventArgs e)
@@ -271,7 +277,7 @@
         private void Show_User(int frmType)
         {
             if (LBox_Users.SelectedIndex < 0) return;
-            int code = UserCodes[LBox_Users.SelectedIndex];
+            int code = UserList.SelectedCode;
             Tb_User user = new DBStructureContext(PublicClass.strConn).Tb_Users.Single(x => x.user_code == code);
             Frm_UserInfo frm = new Frm_UserInfo();
             frm.frmType = frmType;
@@ -292,7 +298,7 @@
             // setting_access set on the same box.
             frm.ChBox_Setting_6.Checked = user.year_access.StartsWith("1");
             frm.ShowDialog();
-            if (frm.Change) Fill_Users();
+            if (frm.Change) Fill_Users(code);
         }
         #endregion
 
@@ -322,16 +328,12 @@
         #endregion
 
         #region سمت های پرسنل
-        private void Fill_Semat()
-        {
-            LBox_Semat.Items.Clear();
-            SematCodes.Clear();
+        private void Fill_Semat(int? selectCode = null)
+        {
             // Every position is listed, with no year filter.
-            foreach (Tb_Semat item in new DBStructureContext(PublicClass.strConn).Tb_Semats)
-            {
-                LBox_Semat.Items.Add(item.title);
-                SematCodes.Add(item.semat_code);
-            }
+            SematList.Fill(new DBStructureContext(PublicClass.strConn).Tb_Semats,
+                x => x.title, x => x.semat_code);
+            SematList.Select(selectCode);
         }
 
         private void Btn_Semat_Add_Click(object sender, EventArgs e)
@@ -339,9 +341,10 @@
             Frm_Semat_Vahed frm = new Frm_Semat_Vahed();
             frm.FrmType = 1;
             // Mode 1 adds a position, with a code from GetnewID shown in the dialog.
-            frm.txt_Code.Text = new DatabaseEngine().GetnewID("Tb_Semat", "semat_code").ToString();
+            int code = new DatabaseEngine().GetnewID("Tb_Semat", "semat_code");
+            frm.txt_Code.Text = code.ToString();
             frm.ShowDialog();
-            if (frm.ChangeInfo) Fill_Semat();
+            if (frm.ChangeInfo) Fill_Semat(code);
         }
 
         private void Btn_Semat_Edit_Click(object sender, EventArgs e)
@@ -351,10 +354,60 @@
             frm.FrmType = 2;
             // Mode 2 edits a position; the dialog receives the selected code and its current
             // title.
-            frm.txt_Code.Text = SematCodes[LBox_Semat.SelectedIndex].ToString();
+            int code = SematList.SelectedCode;
+            frm.txt_Code.Text = code.ToString();
             frm.txt_Title.Text = LBox_Semat.Text;
             frm.ShowDialog();
-            if (frm.ChangeInfo) Fill_Semat();
+            if (frm.ChangeInfo) Fill_Semat(code);
+        }
+        #endregion
+
+        #region لیست های کددار
+        /// <summary>
+        /// A list box and the record code of each of its rows. Both are changed only here and
+        /// always together, so row k of the box belongs to the code at position k.
+        /// </summary>
+        private sealed class CodedList
+        {
+            readonly ListBox box;
+            readonly List<int> codes = new List<int>();
+
+            public CodedList(ListBox box)
+            {
+                this.box = box;
+            }
+
+            /// <summary>
+            /// Code of the selected row; the caller first checks that a row is selected.
+            /// </summary>
+            public int SelectedCode
+            {
+                get { return codes[box.SelectedIndex]; }
+            }
+
+            public void Clear()
+            {
+                box.Items.Clear();
+                codes.Clear();
+            }
+
+            // Replaces all rows and leaves none selected.
+            public void Fill<T>(IEnumerable<T> records, Func<T, string> text, Func<T, int> code)
+            {
+                Clear();
+                foreach (T item in records)
+                {
+                    box.Items.Add(text(item));
+                    codes.Add(code(item));
+                }
+            }
+
+            // Without a code, or with one that is not listed, the selection is left as it is.
+            public void Select(int? code)
+            {
+                int row = code.HasValue ? codes.IndexOf(code.Value) : -1;
+                if (row >= 0) box.SelectedIndex = row;
+            }
         }
         #endregion
     }
